The title strip of the document window does not do its job. Pressing and dragging it does nothing, and the title passed in when the window is opened never appears: every window carries the same built-in text.

Make the strip work like a normal title bar. Dragging it should move the window, a plain click should not nudge it, edges should settle against the screen's working area, the strip must stay reachable, and Escape should put the window back. The strip and the window caption should show the given title on one line, keeping the built-in text when the title is blank.

The strip is wired for dragging but nothing comes of it. A left press records a point and raises isDragging, any release lowers the flag, and OnTitleMouseMove, subscribed by both the panel and the label, has an empty body. So the gesture is tracked from start to finish and the window never moves. The constructor has a similar gap: it accepts a title, calls InitializeComponent, stores isPinned and never looks at title again, so the label keeps the fixed text it was given at build time.

I treat both as one piece of work, because both are what a user expects of a title bar: it says what the window is, and it is the handle for moving it. The constructor also takes a message and a file path that it does not use. Those concern the content area rather than the strip, and how they should be presented is a separate decision, so I leave them alone.

The first thing to settle is the press point. Today it is built from args.X and args.Y, which are relative to whichever control raised the event. With the label at (39, 4), a press at (10, 10) on the label is the same physical spot as (49, 14) on the panel, yet the two store different points. Worse, such a point is measured against something that will itself be moving once the drag works.

Screen coordinates remove both problems. If the strip's top left corner is at (100, 100) on screen, the label starts at (39, 0) in the new layout, so (10, 14) on the label and (49, 14) on the panel both become (149, 114). If the pointer then goes to (349, 214), the offset is (200, 100), and a window that began at (100, 100) is asked to go to (300, 200). Under the present handler the same gesture leaves it at (100, 100).

I compute every position from the location at the press plus the total offset, not by adding small steps to the current location. That matters as soon as the position is adjusted by snapping: with incremental steps the adjustment would feed back into the next move and the window would drift away from the pointer. Starting from a fixed origin, it also costs nothing to put the window back where it was.

The class also declares ReleaseCapture and SendMessage, which hints at the other well-known route: hand the press to the system and let it run its own move loop. It is shorter, but that loop takes over the mouse, so the release handler here would probably not see the end of the gesture, and the snapping would need window message handling. Managed handlers already exist for every stage, so completing them is the more direct path.

A press that wobbles by a pixel or two should count as a click. I use SystemInformation.DragSize, treated as a box centred on the press point. With a box of 4 by 4, an offset of 2 pixels on an axis stays inside and 3 leaves it. That needs a second flag, isMoving, since isDragging only says that a press is active. Once the box is left, the whole offset applies, so the grabbed spot returns under the pointer at once, apart from any snapping.

Snapping is a per-axis rule: an edge within 12 pixels of the matching working-area edge lands on it. Take a working area from 0 to 1920 and a window 600 wide. A wanted left of 9 becomes 0, while 13 stays 13. A wanted left of 1315 puts the right edge at 1915, so it becomes 1320. The near edge is tested first, which gives a window as large as the area a predictable answer.

The strip must also remain within reach, because it is the only handle I am adding. The pointer can travel over a taskbar, which lies outside the working area, and a window dropped there could leave its strip covered. So the top is held between the top of the area and the point where the strip's bottom still fits. With an area bottom of 1040 and a strip ending 36 pixels below the window's top, a wanted top of 1030 becomes 1004. I measure that 36 from the strip's real screen rectangle, so any frame around the client area is counted. Sideways I add no limit, since the pointer is still holding part of the strip.

The working area comes from the screen under the pointer, not the one that holds most of the window. That way, crossing to a second monitor switches the limits when the user's hand crosses. Near a shared edge the window sticks briefly and then passes through, which I find acceptable.

Not every drag ends with a release. Another window can take the mouse, and then no release arrives and the flag would stay set, so the next bare pointer movement would drag the window. Subscribing both controls to MouseCaptureChanged closes that gap; it leaves the window where it is. Escape is a deliberate cancel and restores the starting location. It is swallowed only while a drag is active, so it keeps its usual meaning otherwise. A release of any button still ends the drag, as it does now.

I only start a drag when the form is top level and in its normal state. Moving a maximised window by its Location would leave it in an odd half state, and a hosted form measures Location against its parent, where a screen working area makes no sense. In both cases the strip stays inert, as today. IsPinned is simply stored in the constructor, and I do not assume that it should forbid movement.

For the title, 104 pixels is far too narrow at this font size, so the label takes the full height of the strip and stretches with it, 10 pixels short of its right side, with an ellipsis for overlong text. Mnemonics go off, so an ampersand in a title shows as typed. Surrounding blanks are trimmed and line breaks become spaces: "Budget\r\nDraft" reads "Budget Draft". A null or blank title keeps the built-in text. The caption changes too, so it is worth checking that nothing looks the window up by its old caption, and that the base form's scaling, which its name suggests, gets along with an anchored label.

The position arithmetic sits in static methods with no dependence on a live pointer, so tests can pin it directly: offsets 2 and 3 against a box of 4, wanted lefts 9 and 13, the right-edge case and the 1030 to 1004 clamp. On the form itself, tests should check that the panel and the label give the same result for the same screen spot, that Escape restores the origin, that movement after lost capture does nothing, and that null, blank and two-line titles give the expected label and caption.

@@ -1,8 +1,9 @@
 /*
  * Builds a document window with a dark title strip docked on top and two nested, uniformly
  * coloured styled panels filling the rest, and records whether the caller pinned it. The strip and
- * its label share mouse handlers: a left press stores the press point and sets the dragging flag,
- * and any release clears it. The restore and maximise handlers swap the button image and set the
+ * its label share mouse handlers: a left press arms a drag, leaving the system drag box makes the
+ * window follow the pointer, and any release, a loss of capture or Escape ends it. The strip shows
+ * the title the caller passed. The restore and maximise handlers swap the button image and set the
  * main form's window state.
  */
 using System;
@@ -31,6 +32,13 @@
 		internal const int BorderWidth = 2;
 
 		
+		/// <summary>
+		/// Distance in pixels within which an edge of the dragged window is pulled onto the
+		/// matching edge of the working area.
+		/// </summary>
+		private const int SnapDistance = 12;
+
+		
 		private System.ComponentModel.IContainer components;
 
 		
@@ -59,13 +67,29 @@
 
 		
 		/// <summary>
-		/// Press point relative to whichever control raised the event, the title panel or its
-		/// label, since both feed the same handler.
+		/// Press point in screen coordinates, so that the title panel and its label, which feed
+		/// the same handler, agree on it and it holds still while the window moves.
 		/// </summary>
 		private Point dragStart;
 
 		
+		/// <summary>
+		/// Set from a left press on the title strip until the drag ends, whether or not the
+		/// window has moved yet.
+		/// </summary>
 		private bool isDragging;
+
+		
+		/// <summary>
+		/// Set once the pointer has left the system drag box around the press point.
+		/// </summary>
+		private bool isMoving;
+
+		
+		/// <summary>
+		/// Window location at the press; every drag position is computed from it.
+		/// </summary>
+		private Point dragOrigin;
 
 		
 		internal bool IsPinned;
@@ -120,6 +144,7 @@
 			this.titlePanel.MouseDown += new MouseEventHandler(this.OnTitleMouseDown);
 			this.titlePanel.MouseMove += new MouseEventHandler(this.OnTitleMouseMove);
 			this.titlePanel.MouseUp += new MouseEventHandler(this.OnTitleMouseUp);
+			this.titlePanel.MouseCaptureChanged += new EventHandler(this.OnTitleCaptureChanged);
             this.maximizeButton.BackColor = System.Drawing.Color.Transparent;
             this.maximizeButton.BackgroundImageLayout = ImageLayout.None;
             this.maximizeButton.Image = Resources.maximise;
@@ -138,13 +163,18 @@
             this.titleSplitter.TabStop = false;
             this.titleLabel.Font = new System.Drawing.Font("微软雅黑", 18f);
             this.titleLabel.ForeColor = System.Drawing.Color.FromArgb(135, 206, 235);
-            this.titleLabel.Location = new System.Drawing.Point(39, 4);
+            this.titleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.titleLabel.AutoEllipsis = true;
+            this.titleLabel.Location = new System.Drawing.Point(39, 0);
             this.titleLabel.Name = "label1";
-            this.titleLabel.Size = new System.Drawing.Size(104, 29);
+            this.titleLabel.Size = new System.Drawing.Size(590, 36);
+            this.titleLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.titleLabel.UseMnemonic = false;
             this.titleLabel.Text = "拍片不剧透";
             this.titleLabel.MouseDown += new MouseEventHandler(this.OnTitleMouseDown);
 			this.titleLabel.MouseMove += new MouseEventHandler(this.OnTitleMouseMove);
 			this.titleLabel.MouseUp += new MouseEventHandler(this.OnTitleMouseUp);
+			this.titleLabel.MouseCaptureChanged += new EventHandler(this.OnTitleCaptureChanged);
             this.contentPanel.BackColor = System.Drawing.Color.FromArgb(22, 37, 55);
             this.contentPanel.Controls.Add(this.contentPanelEx);
             this.contentPanel.Dock = DockStyle.Fill;
@@ -213,11 +243,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTitleMouseDown(object sender, MouseEventArgs args)
 		{
-			// Only a left press starts a drag; other buttons leave dragStart and isDragging as
-			// they were.
-			if (args.Button == MouseButtons.Left)
-			{
-				this.dragStart = new Point(args.X, args.Y);
+			// Only a left press starts a drag; other buttons leave the drag state as it was. A
+			// hosted or maximised window has no free screen position, so it stays put.
+			if (args.Button == MouseButtons.Left && this.TopLevel && this.WindowState == FormWindowState.Normal)
+			{
+				this.dragStart = ((Control)sender).PointToScreen(args.Location);
+				this.dragOrigin = this.Location;
+				this.isMoving = false;
 				this.isDragging = true;
 			}
 		}
@@ -226,13 +258,98 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTitleMouseUp(object sender, MouseEventArgs args)
 		{
-			// Clears the flag on release of any button, not just the left one.
+			// Ends the drag on release of any button, not just the left one.
+			this.EndTitleDrag();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnTitleMouseMove(object sender, MouseEventArgs args)
+		{
+			if (!this.isDragging)
+			{
+				return;
+			}
+			Point cursor = ((Control)sender).PointToScreen(args.Location);
+			Size offset = new Size(cursor.X - this.dragStart.X, cursor.Y - this.dragStart.Y);
+			if (!this.isMoving && !LeavesDragBox(offset, SystemInformation.DragSize))
+			{
+				return;
+			}
+			this.isMoving = true;
+			// The screen under the pointer sets the limits, not the one holding most of the window.
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			Rectangle strip = this.titlePanel.RectangleToScreen(this.titlePanel.ClientRectangle);
+			Rectangle wanted = new Rectangle(this.dragOrigin + offset, this.Size);
+			this.Location = GetDragLocation(wanted, strip.Bottom - this.Top, area);
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnTitleCaptureChanged(object sender, EventArgs args)
+		{
+			// No release arrives once another window has taken the mouse.
+			this.EndTitleDrag();
+		}
+
+		
+		/// <summary>
+		/// Escape during a drag puts the window back where the drag began.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (this.isDragging && keyData == Keys.Escape)
+			{
+				this.EndTitleDrag();
+				this.Location = this.dragOrigin;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndTitleDrag()
+		{
 			this.isDragging = false;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnTitleMouseMove(object sender, MouseEventArgs args)
-		{
+			this.isMoving = false;
+		}
+
+		
+		/// <summary>
+		/// Tells whether the offset from the press point lies outside a box of the given size
+		/// centred on that point.
+		/// </summary>
+		internal static bool LeavesDragBox(Size offset, Size box)
+		{
+			return Math.Abs(offset.Width) * 2 > box.Width || Math.Abs(offset.Height) * 2 > box.Height;
+		}
+
+		
+		/// <summary>
+		/// Snaps the wanted window bounds to the working area and keeps the title strip, which
+		/// ends stripBottom pixels below the window's top, inside it vertically.
+		/// </summary>
+		internal static Point GetDragLocation(Rectangle wanted, int stripBottom, Rectangle area)
+		{
+			int x = SnapToEdges(wanted.Left, wanted.Width, area.Left, area.Right);
+			int y = SnapToEdges(wanted.Top, wanted.Height, area.Top, area.Bottom);
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - stripBottom));
+			return new Point(x, y);
+		}
+
+		
+		private static int SnapToEdges(int position, int length, int areaStart, int areaEnd)
+		{
+			if (Math.Abs(position - areaStart) <= SnapDistance)
+			{
+				return areaStart;
+			}
+			if (Math.Abs(position + length - areaEnd) <= SnapDistance)
+			{
+				return areaEnd - length;
+			}
+			return position;
 		}
 
 		
@@ -240,7 +357,25 @@
 		public DocumentViewerForm(string title, string message, string filePath, bool isPinned)
 		{
             this.InitializeComponent();
+			this.ApplyTitle(title);
 			this.IsPinned = isPinned;
+		}
+
+		
+		/// <summary>
+		/// Shows the title on one line in the strip and as the window caption; a blank title
+		/// keeps the built-in text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyTitle(string title)
+		{
+			if (title == null || title.Trim().Length == 0)
+			{
+				return;
+			}
+			string line = title.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			this.titleLabel.Text = line;
+			this.Text = line;
 		}
 
 
